The AM6i texture copy test does everything in one method. It builds the old-layout tables, closes the connection by hand so that the copy calls receive it closed, and later opens a second connection and nests its value checks two levels deep inside the read-back. The copy steps, which are the point of the test, are hard to pick out. Please make the test read as setup, copy, checks, with the database plumbing out of the way and no hand-managed connection state. Every existing check must stay, and the copy calls must still share one connection that they receive closed.

The test opens a connection, runs the setup through a command on it, calls `connection.Close()`, and then passes that same object to `ReadTextureData`, `WriteTextureData` and `UpdateInstrumentTypeDiscriminator`. The closed state matters, because it means the copy steps cannot lean on a connection that the test has opened for them. At present it depends on one line in the middle of a using block that began with `connection.Open()`, and a comment has to explain why that line is there.

The read-back has a similar shape. After the two `Scalar` checks, the test opens another connection, creates a command, selects `InstrumentSpecificData` for row 4, deserialises it, and makes all five value checks inside the two nested using blocks. None of those checks needs the connection or the command. They need only the `AM6iSpecificData` object, so the nesting ties them to resources they never touch.

I want the test body to hold only what it is about, so the setup goes into `CreateOldLayoutTables` and the read-back into `ReadSpecificData`. Each owns its connection from opening to disposal. The test then creates its own connection for the three copy calls and simply never opens it, which makes the closed state follow from the structure instead of from a call to `Close`. The comment at that spot and the sentence in the header about the setup closing the connection both have to change, since neither would be true any longer.

The other route is a single helper that takes SQL and a delegate and runs any command. It would remove the repeated open-and-create-command lines, but it needs a delegate over a command type, and the setup statements would become an argument to a call. For one non-query and one scalar read, I find two methods named after their purpose easier to follow. A few lines of connection handling stay repeated between them, and I accept that. I also don't route the XML read through `Scalar`: it is used here for counts, and whether it can return text would still have to be checked.

Giving the setup its own connection is safe only if the data outlives that connection. The present test already relies on this: the read-back obtains a fresh connection from `Connection()` and expects to find what the copy calls wrote through the earlier one. The setup connection is also closed before the copy begins today. The one real difference is that the copy calls now get a connection that has never been opened, where today they get one that has been opened and closed. Both are in the closed state, so the steps probably cannot tell them apart.

`ReadSpecificData` takes the row ID as a parameter, so the test says which measurement it inspects. For 4, the present text ends in `WHERE ID = 4`, and the new text appends the integer to `WHERE ID = ` and yields the same statement. The stored XML goes through the same `XmlSerializer` and the same casts. If the copy leaves the column empty for that row, the cast or the reader still fails the test, as it does now; the failure merely surfaces inside the helper.

The outcomes to pin down are the ones already pinned. Exactly one row carries the `AM6i` discriminator, and row 5 keeps both its discriminator and its specific data null. For row 4, `DiffuseCoarseness` is 2.5f and `Glints25` is 1.5f, `Coarseness` and `Image15` are null, and `ImageDiffuse8` is `d8.png`. All of these assertions keep their expected values and their order, with the value checks one step after the counts.

The test keeps its name, its `[Fact]` attribute and its summary, so it is discovered and listed as before. Both helpers are private, and they use only calls the test already makes, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Runs the AM6i texture copy steps of CopyAM6iSpecificData on a hand-built pair of tables. The
  * steps read the texture rows, write them into Measurements as serialised data, then set the
- * discriminator. The three calls share one connection and run in that order after the setup has
- * closed it. Results are checked by counts and by deserialising the stored XML.
+ * discriminator. The three calls share one connection, handed over closed, and run in that order
+ * after the setup. Results are checked by counts and by deserialising the stored XML.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -15,11 +15,9 @@
     public class TextureCopyTests : DataTestBase
     {
         /// <summary>
-        /// The AM6i texture copy of the migrations, through plain ADO.NET (the path embedded SQL
-        /// Server took), on an old-layout database.
+        /// Creates the old-layout tables and their rows, on a connection of its own.
         /// </summary>
-        [Fact]
-        public void CopiesAM6iTextureDataIntoTheMeasurementAndFixesTheDiscriminator()
+        private void CreateOldLayoutTables()
         {
             using (var connection = Connection())
             {
@@ -35,9 +33,20 @@
                         "INSERT INTO Measurements VALUES (4, 'AM6i', NULL, NULL), (5, 'BYK-mac i', NULL, NULL);";
                     command.ExecuteNonQuery();
                 }
-                // The setup closes the connection, so the copy calls receive it closed.
-                connection.Close();
+            }
+        }
 
+        /// <summary>
+        /// The AM6i texture copy of the migrations, through plain ADO.NET (the path embedded SQL
+        /// Server took), on an old-layout database.
+        /// </summary>
+        [Fact]
+        public void CopiesAM6iTextureDataIntoTheMeasurementAndFixesTheDiscriminator()
+        {
+            CreateOldLayoutTables();
+            using (var connection = Connection())
+            {
+                // The test never opens this connection, so the copy calls receive it closed.
                 var texture = CopyAM6iSpecificData.ReadTextureData(connection);
                 CopyAM6iSpecificData.WriteTextureData(connection, texture);
                 CopyAM6iSpecificData.UpdateInstrumentTypeDiscriminator(connection);
@@ -46,21 +55,28 @@
             // Only row 4 gets the AM6i discriminator.
             Assert.Equal(1, Scalar("SELECT count(*) FROM Measurements WHERE InstrumentTypeDiscriminator = 'AM6i'"));
             Assert.Equal(0, Scalar("SELECT count(*) FROM Measurements WHERE ID = 5 AND (InstrumentTypeDiscriminator IS NOT NULL OR InstrumentSpecificData IS NOT NULL)"));
+            // Reals come back as floats, SQL NULL stays null, and image names pass through unchanged.
+            var data = ReadSpecificData(4);
+            Assert.Equal(2.5f, data.DiffuseCoarseness);
+            Assert.Null(data.Coarseness);
+            Assert.Equal(1.5f, data.Glints25);
+            Assert.Equal("d8.png", data.ImageDiffuse8);
+            Assert.Null(data.Image15);
+        }
+
+        /// <summary>
+        /// Reads the specific data stored for one measurement, on a connection of its own.
+        /// </summary>
+        private AM6iSpecificData ReadSpecificData(int id)
+        {
             using (var connection = Connection())
             {
                 connection.Open();
                 using (var command = connection.CreateCommand())
                 {
-                    command.CommandText = "SELECT InstrumentSpecificData FROM Measurements WHERE ID = 4";
+                    command.CommandText = "SELECT InstrumentSpecificData FROM Measurements WHERE ID = " + id;
                     // The stored text is the XmlSerializer form of AM6iSpecificData.
-                    var data = (AM6iSpecificData)new XmlSerializer(typeof(AM6iSpecificData)).Deserialize(new StringReader((string)command.ExecuteScalar()));
-                    // Reals come back as floats, SQL NULL stays null, and image names pass through
-                    // unchanged.
-                    Assert.Equal(2.5f, data.DiffuseCoarseness);
-                    Assert.Null(data.Coarseness);
-                    Assert.Equal(1.5f, data.Glints25);
-                    Assert.Equal("d8.png", data.ImageDiffuse8);
-                    Assert.Null(data.Image15);
+                    return (AM6iSpecificData)new XmlSerializer(typeof(AM6iSpecificData)).Deserialize(new StringReader((string)command.ExecuteScalar()));
                 }
             }
         }
